The released-story dialog always lists its characters in ascending id order, whatever order the caller supplies. A caller whose ids already come in a meaningful order, such as the order in which the characters were obtained, has no way to show them like that, so the dialog can disagree with what the player has just seen. Let the caller ask, when handing over its ids, for the rows to follow the supplied order. Callers that do not ask must keep today's ascending order. Repeated ids must still give one row, and ids without master data must still give none.

The dialog takes its input through SetInputParams, which stores a list of character ids and a close callback in static fields. When Start finds mbrMasterCharacters still null, it filters the character master data down to entries whose key is in s_characters, orders them by key and keeps the values. The caller's list is only used as a membership test, so its order is lost at that point. Nothing in SetInputParams lets the caller say that the order matters.

That is a real gap, because the input is a List and not a set. The gasha result screen and the present box dialog both pass a list of new character ids, and such a list is probably gathered in the order the characters were obtained, though that still has to be checked. Sorting by id is a sensible default, but it should not be the only possibility.

A concrete input shows it. With s_characters holding 30, 10, 20 and all three in the master data, the present query gives rows 10, 20, 30. With the new option on, the sort key becomes the position of each id in the input: 30 maps to 0, 10 to 1 and 20 to 2, so the rows come out as 30, 10, 20. With the option off, the key is still the character id and the result is 10, 20, 30 as today.

I considered a serialized field on the dialog, next to the layout settings that are already there. That would tie the choice to the prefab, while the knowledge of whether the order means anything sits with whoever builds the list. If two callers open the same prefab, one of them could be wrong. The choice belongs with the ids, so it goes into SetInputParams as a third parameter defaulting to false. The existing calls pass two arguments and compile as they are. Since the parameter is written on every call, a caller that leaves it out also clears whatever an earlier caller asked for.

The other obvious route is to walk s_characters and look up each id in the master data. That gives input order for free, but it changes two behaviours the present filter provides. A repeated id would produce a second row, and an id with no master entry would need its own handling. Starting from the master data and filtering it, as the code does now, avoids both, so I keep that filter for both orders and change only the sort key.

Repeated ids need a rule once position matters. FindIndex returns the first match, so an id takes the place of its first occurrence. For the input 20, 10, 20, the rows are 20 then 10, because 20 maps to 0 and 10 maps to 1, and the later 20 is never reached. An id without master data simply leaves a gap in the positions: for 99, 10, 20 with 99 unknown, the keys are 1 and 2 and the rows are 10, 20. FindIndex cannot return -1 here, because the filter has already established that the key is in the list. Distinct keys also get distinct positions, so there are no ties. I use the same equality lambda as the filter, so both steps agree on what a match is.

The cost is not a concern. The filter already scans the id list for each master entry, and the new ordering adds one more scan only for entries that pass it. For a dialog that shows newly released stories, the list should be short.

The query now has two endings, so I move it out of Start into its own private method. Start keeps the null check, and with it the rule that Init may fill mbrMasterCharacters first. When a subclass does that, the new option has no effect, because the list is not built here at all. I state this in the parameter's documentation, since a caller could otherwise expect the flag to reorder a list the subclass prepared itself.

Some surroundings have to follow. OnDestroy clears the static inputs, so it resets the new one too; otherwise the flag would outlive the ids it was given with. The comment on SetDataToItem says the list is sorted by character id, which is no longer always true, so it has to speak of display order. The indexing itself is unaffected, because the row index still points into the finished list. The class description should mention the row order among the inputs as well.

A test should pin the default first: 30, 10, 20 passed with two arguments gives 10, 20, 30. Then the same ids with the option on give 30, 10, 20, a repeated id gives one row at its first position, and an unknown id gives no row in either order. It is also worth calling SetInputParams with the option on and then again without it, and checking that the second call goes back to ascending ids.

@@ -1,6 +1,7 @@
 /*
  * Serves as the base dialog listing characters whose stories were released. Callers set the
- * character ids and a close callback through SetInputParams. Start runs the subclass Init, wires
+ * character ids, a close callback and, if wanted, the row order through SetInputParams. Rows are
+ * sorted by character id unless the caller keeps its own order. Start runs the subclass Init, wires
  * the close button, and plays the unlock sound effect at pop-up end. It calls s_cbOnClose at
  * pop-down end only while mbrPressedState is NONE. It then builds the character list and lays out
  * the grid. Grid rows fetch their data through I.SetDataToItem.
@@ -27,6 +28,11 @@
 	//=========================================================================
 	protected static List<int> s_characters;
 	protected static System.Action s_cbOnClose;
+	/// <summary>
+	/// true lists the characters in the order of s_characters, false lists them ascending by
+	/// character id.
+	/// </summary>
+	protected static bool s_keepInputOrder = false;
 
 	/// <summary>
 	/// The content position used when every character fits on one line; CreateGridList chooses
@@ -47,13 +53,24 @@
 	//=========================================================================
 	// interface
 	//=========================================================================
-	public static void SetInputParams( List<int> pCharacterIds, System.Action pCbOnClose ) {
+	/// <summary>
+	/// Sets the input of the next dialog. Every call overwrites all of the values, so leaving out
+	/// pKeepInputOrder goes back to the order by character id.
+	/// </summary>
+	/// <param name="pCharacterIds">ids of the characters to list</param>
+	/// <param name="pCbOnClose">called when the dialog is closed without navigating away</param>
+	/// <param name="pKeepInputOrder">
+	/// true lists the characters in the order of pCharacterIds. It has no effect when a subclass
+	/// fills mbrMasterCharacters in Init.
+	/// </param>
+	public static void SetInputParams( List<int> pCharacterIds, System.Action pCbOnClose, bool pKeepInputOrder = false ) {
 		s_characters = pCharacterIds;
 		s_cbOnClose = pCbOnClose;
+		s_keepInputOrder = pKeepInputOrder;
 	}
 
 	/// <summary>
-	/// sIndex indexes mbrMasterCharacters, which is sorted by character id.
+	/// sIndex indexes mbrMasterCharacters, which is already in display order.
 	/// </summary>
 	public void SetDataToItem( HpDialogReleasedStoryItem pItem, int sIndex ) {
 		pItem.SetData( mbrMasterCharacters[ sIndex ] );
@@ -89,11 +106,8 @@
 
 
 		if( mbrMasterCharacters == null ) {
-			// Keeps the master characters whose key appears in s_characters and sorts them
-			// ascending by key. Grid order therefore follows the ids, not the input order, and
-			// duplicate input ids add no rows. The list is built only when it is null, so Init may
-			// fill it first.
-			mbrMasterCharacters = HpMasterManager.GetMasterData<HpMasterCharacter>().Where( sKVP => s_characters.Any( sCharaId => sCharaId == sKVP.Key ) ).OrderBy( sKVP => sKVP.Key ).Select( sKVP => sKVP.Value ).ToList();
+			// The list is built only when it is null, so Init may fill it first.
+			mbrMasterCharacters = CreateMasterCharacters();
 		}
 
 		CreateGridList();
@@ -105,12 +119,37 @@
 		I = null;
 		s_characters = null;
 		s_cbOnClose = null;
+		s_keepInputOrder = false;
 	}
 
 	//=========================================================================
 	// private / protected
 	//=========================================================================
 	protected virtual void Init() {
+	}
+
+	/// <summary>
+	/// Keeps the master characters whose key appears in s_characters and puts them in display
+	/// order.
+	/// </summary>
+	private List<HpMasterCharacter> CreateMasterCharacters() {
+		// Filtering the master data, not the input, means that duplicate input ids and ids without
+		// master data add no rows in either order.
+		var releasedCharacters = HpMasterManager.GetMasterData<HpMasterCharacter>()
+			.Where( sKVP => s_characters.Any( sCharaId => sCharaId == sKVP.Key ) );
+
+		if( s_keepInputOrder ) {
+			// A duplicate id takes the place of its first occurrence.
+			return releasedCharacters
+				.OrderBy( sKVP => s_characters.FindIndex( sCharaId => sCharaId == sKVP.Key ) )
+				.Select( sKVP => sKVP.Value )
+				.ToList();
+		}
+
+		return releasedCharacters
+			.OrderBy( sKVP => sKVP.Key )
+			.Select( sKVP => sKVP.Value )
+			.ToList();
 	}
 
 	private void CreateGridList() {
